In the bulk SMS dialog, numbers pasted with semicolons, enumeration commas or tabs between them are treated as one long number, and a stray space beside a number hides a duplicate. Lists copied from spreadsheets or address books should split and de-duplicate correctly, so each recipient gets one message.

The SendPhones setter recognises only four separators: it turns the full-width comma, carriage return and line feed into commas, then splits on the comma and groups the pieces by exact text. Anything else stays inside the piece. "138;139" therefore gives a single key, "138;139", and "138, 138" gives two keys, "138" and " 138", because the leading space makes them differ. The first loses a recipient and the second keeps a repeat the setter is meant to collapse.

I could extend the chain of Replace calls, but each new separator would cost another pass whose only purpose is to feed the Split that follows. Split accepts a character array, so a single named set covers the old separators and the new ones, and the Replace step becomes unnecessary. The additions are the ASCII and full-width semicolon, the enumeration comma and the tab. Each piece is then trimmed before grouping, so equal numbers compare equal.

A plain space should not be a separator. Someone may write one number as "138 0013 8000", and splitting that would produce three bogus recipients. Trimming touches only the ends, so that entry stays whole, inner spaces included, as it does today. Line breaks still yield an empty entry between "\r" and "\n", which groups to one empty key as before; a piece made only of spaces now joins that same key.

With the new lines "138;139" gives the keys 138 and 139, and "138, 138" gives just 138. Input that already uses commas without stray spaces, such as "138,139", groups exactly as before, which matters because the window passes its initial list of phones through the constructor and so through this setter. A test should pin each separator, the trimmed duplicate, the number with inner spaces, and a mixed case such as "138；139\r\n 138". The summary and the worked example both describe the old replacement step, so they have to change too.

@@ -35,6 +35,13 @@
         /// </summary>
         private string _templateType;
 
+        /// <summary>
+        /// Characters that end one number and start the next in pasted text. A plain space is left
+        /// out, because it can also group the digits of a single number.
+        /// </summary>
+        private static readonly char[] PhoneSeparators =
+            { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
         public bool? DialogResult
         {
             get { return _dialogResult; }
@@ -55,8 +62,9 @@
 
         /// <summary>
         /// Every assignment, including the constructor's, rewrites the text before storing it:
-        /// full-width commas and line breaks become commas, and repeated numbers collapse to their
-        /// first occurrence, since GroupBy keeps first-appearance order.
+        /// every character in PhoneSeparators becomes a comma, spaces around a number are dropped,
+        /// and repeated numbers collapse to their first occurrence, since GroupBy keeps
+        /// first-appearance order.
         /// </summary>
         public string SendPhones
         {
@@ -65,13 +73,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    value = value.Replace('，', ',')
-                                 .Replace('\r', ',')
-                                 .Replace('\n', ',');
-
-                    // Example: "138，139\r\n138" becomes "138,139,,138", splits into 138, 139, an
-                    // empty entry and 138, and groups to the keys 138, 139 and the empty string.
-                    var phoneGroups = value.Split(',')
+                    // Example: "138；139\r\n 138" splits into 138, 139, an empty entry and " 138",
+                    // which trims to 138, and groups to the keys 138, 139 and the empty string.
+                    var phoneGroups = value.Split(PhoneSeparators)
+                                           .Select(p => p.Trim())
                                            .GroupBy(p => p)
                                            .ToList();
 
